The Read and Store variants of the loopback external test add nothing beyond a fixed mode, yet each one re-declares UserAssemble, UserSetup and UserCleanup only to call the base. The base class also overrides UserAssemble just to call its own base. Each variant's UserRun overwrites its argument array, calls the base, discards the returned outcome and then reads Status again. This boilerplate hides the one thing the variants actually do and must be kept in step by hand. The classes should be reduced to what they really contribute, with the same setup and cleanup, registration, modes and outcomes as today.

The base class, LoopbackExternalTests, holds all the logic. UserSetup and UserCleanup do real work: latch releases, resets, presets and the transceiver reset. UserAssemble, however, only calls base.UserAssemble() and adds nothing. The two variants, LoopbackExternalTestsRead and LoopbackExternalTestsStore, each declare a "Setup and Cleanup Methods" region with three overrides. Every one of them is a single call to the matching base method. Because these methods are virtual, removing an override that only forwards to its base leaves the call chain exactly as it is. A call on a Read instance today goes from Read.UserSetup to LoopbackExternalTests.UserSetup. Without the override it goes straight to LoopbackExternalTests.UserSetup, and that method body is untouched.

The variant UserRun methods are duplicated as well. Each one assigns a new single-element array to vars, calls base.UserRun(vars), throws the returned PrimaryOutcome away and then returns Status. The base UserRun ends with "return Status", and nothing runs between that return and the variant's own read of Status. So returning the base result directly gives the same value. Because the parameter is a params object[], calling base.UserRun("Read") builds the same one-element array { "Read" } that the present code builds by hand. A string is not convertible to object[], so the compiler uses the expanded form.

I considered replacing the variants with a mode property on the base class. The algorithm registration, however, is done per class through CalTestAlgorithmAttribute with ids 1400, 1406 and 1407. The id 1407 for the Read variant is also referenced by enum members in other parts of the program. The classes, their attributes and their constructors therefore have to stay. The constructors are marked as required for designer support, so I leave them alone too. What changes is only the body of each class below the constructors, plus the Read class summary and the base's empty UserAssemble override.

The Read region carries a comment saying that assemble, setup and cleanup pass straight to LoopbackExternalTests, so the variant gets the same instrument preset and reset. That comment is useful to a reader. Without the overrides it would refer to nothing, so I move it into the Read class summary and say there that these steps are inherited unchanged. The UserRun comments also need mending. "The base returns Status, so returning Status here gives the same outcome" would describe code that no longer exists. The new comments say that the caller's argument is ignored, that the base runs in the fixed mode and that its outcome is returned directly.

Here are two examples. A caller passes "Store" to the Read variant. Today vars is overwritten with { "Read" }, the base runs in Read mode and Status is returned. After the change the base receives { "Read" } and its return value, which is Status, is returned. A caller passes no arguments to the Store variant. Today vars becomes { "Store" } and the baseline is rewritten. After the change the same array reaches the base and the same file is written. In both cases the mode, the baseline behaviour and the outcome are identical.

Removing LoopbackExternalTests.UserAssemble is safe for a similar reason. The base class of LoopbackExternalTests, M9430xSelfTestBase, probably declares UserAssemble as a virtual method, since the override compiles today. Any call now resolves to that implementation, which is exactly what the forwarding override ended up calling. Any further subclass that calls base.UserAssemble() still compiles and reaches the same code.

One edge case is the blank region. After the overrides go, the base class's "Setup and Cleanup Methods" region starts with a blank line and then UserSetup. That is harmless and still groups UserSetup and UserCleanup. The variants lose their region entirely, because nothing is left to put in it.

A test should pin down three things. Running the Read variant with any argument, including "Store" or null, must load the baseline and never write it. Running the Store variant must write the CSV. A recorded Dut command sequence for UserSetup and UserCleanup must be identical for the base class and both variants. The returned outcome should also be checked to equal Status after a run that fails one datapoint.

@@ -70,11 +70,6 @@
         }
 
         #region Setup and Cleanup Methods ---------------------------------
-
-        protected override void UserAssemble()
-        {
-            base.UserAssemble();
-        }
 
         /// <summary>
         /// Brings the instrument to a known state before any datapoint runs. After the base setup
@@ -589,7 +584,8 @@
     }
     
     /// <summary>
-    /// Variant registered as algorithm 1407 that always runs the base test in Read mode.
+    /// Variant registered as algorithm 1407 that always runs the base test in Read mode. Assemble,
+    /// setup and cleanup are inherited unchanged, so it gets the same instrument preset and reset.
     /// </summary>
     [CalTestAlgorithmAttribute(1407, "Loopback External Test Read", OperationTypeEnum.Verification, OperationRecoverTypeEnum.TestOnly)]
     [DesignerCategoryAttribute("Code")]
@@ -617,38 +613,14 @@
         #endregion //LoopbackExternalTestsRead Constructors
 
 
-        #region Setup and Cleanup Methods ---------------------------------
-
-        /// <summary>
-        /// Assemble, setup and cleanup pass straight to LoopbackExternalTests, so this variant gets
-        /// the same instrument preset and reset.
-        /// </summary>
-        protected override void UserAssemble()
-        {
-            base.UserAssemble();
-        }
-
-        protected override void UserSetup()
-        {
-            base.UserSetup();
-        }
-
-        protected override void UserCleanup()
-        {
-            base.UserCleanup();
-        }
-        #endregion
-        
         ///////////////////////////////////////////////////////////////////////////////
         //////                         UserRun                              ///////////
         ///////////////////////////////////////////////////////////////////////////////
         public override PrimaryOutcome UserRun(params object[] vars)
         {
-            // Any caller argument is replaced by "Read". The base returns Status, so returning
-            // Status here gives the same outcome.
-            vars = new object[] { "Read" };
-            base.UserRun(vars);
-            return Status;
+            // Any caller argument is ignored: the base test always runs here in Read mode, and
+            // its outcome is returned directly.
+            return base.UserRun("Read");
         }
     }
     /// <summary>
@@ -681,34 +653,14 @@
         #endregion //LoopbackExternalTestsStore Constructors
 
 
-        #region Setup and Cleanup Methods ---------------------------------
-
-        protected override void UserAssemble()
-        {
-            base.UserAssemble();
-        }
-
-        protected override void UserSetup()
-        {
-            base.UserSetup();
-        }
-
-        protected override void UserCleanup()
-        {
-            base.UserCleanup();
-        }
-        #endregion
-        
         ///////////////////////////////////////////////////////////////////////////////
         //////                         UserRun                              ///////////
         ///////////////////////////////////////////////////////////////////////////////
         public override PrimaryOutcome UserRun(params object[] vars)
         {
-            // Any caller argument is replaced by "Store", so each run of this variant overwrites
-            // the stored baseline with fresh measurements.
-            vars = new object[] { "Store" };
-            base.UserRun(vars);
-            return Status;
+            // Any caller argument is ignored: the base test always runs here in Store mode, so
+            // each run of this variant overwrites the stored baseline with fresh measurements.
+            return base.UserRun("Store");
         }
     }
 
